Once the player touches a search light it stays for exactly twenty seconds and then vanishes without any sign, whether it is still sweeping or already following the player. The duration is fixed in code, so designers cannot vary it per stage.

Let the lifetime be set on the component, with twenty seconds as the default. For the last few seconds, three by default, the light should blink, quickening as the end nears, so players can see it coming. The warning's length and blink speeds should be tunable too, and it must be possible to turn the warning off. The darkness should not blink.

The first contact in OnTriggerEnter2D calls Destroy(this.gameObject, 20f) and then activates the ssPartsRoot object. From then on nothing in the component knows how much of those twenty seconds is left. The number exists only as an argument handed to the engine, so the light can neither be tuned from the inspector nor react to its own end.

For the player this means the light is fully visible on one frame and gone on the next. The black object goes with it, since it is instantiated as a child of the light and OnDestroy destroys it as well. A change that large on the screen deserves a cue, and the sprite that marks the light is the obvious thing to carry it.

So two things are needed: the duration has to become a setting, and the moment of disappearance has to be remembered. I add a public lifeTime with a default of 20f, in the same style as moveSpeed, moveDistance and MoveForce. Scenes and prefabs saved before the field exists have no stored value for it, so Unity leaves the initialiser's value in place and they keep their twenty seconds.

For the moment of disappearance I store vanishTime as Time.time plus lifeTime on the first contact, and a small RemainingTime property subtracts the current time and stops at zero. The existing timeLine looks like a candidate for this, but it has a public setter through TimeLine and is advanced in LateUpdate as a movement clock scaled by moveSpeed. Reading the lifetime from it would tie the warning to how fast the light sweeps, so a separate timestamp is safer.

I keep the delayed Destroy rather than replacing it with my own countdown. It already does the removal, and moving that into Update would make the end of the light depend on Update reaching that line. The price is that two clocks describe the same end. Both should follow scaled time, so a pause through the time scale ought to hold them together, but that is worth confirming in the engine version in use.

The blinking itself lives in UpdateWarning, called from Update once appear is set and before the follow code. Putting it ahead of the isFindPlayer block and outside it matters: the lifetime runs in both states, so a light that has locked on to the player must warn just as one that is still sweeping does. It changes only visibility, so the position the follow code writes is untouched.

To turn the sprite on and off I reuse what the component already does with ssPartsRoot, namely SetActive on its game object. Fading the colour would be smoother, but it would need calls into the sprite library that I have no ground for here. Start, the first contact and the blink now all go through SetLightVisible, which also records isLit, so the toggle always starts from the true state. Reactivating the object may restart its animation, depending on that library; it should be looked at once in play, though with such short gaps it is probably harmless.

I leave the black object alone during the warning. Switching what is probably a large dark overlay several times a second would be harsh to look at, and it would briefly reveal the very surroundings it is there to hide. The collider left after the first contact also stays active throughout: the light's prefab is registered with both colliders on the light's own game object, not on the sprite object. That means the light can still touch the player during a dark gap, which I prefer, because ignoring an enter event then would lose it for a player who simply stays inside.

The rhythm comes from GetBlinkInterval, which interpolates between blinkFastInterval and blinkSlowInterval by the share of the warning still left. I considered deriving visibility purely from the remaining time with a repeating function, which would need no nextBlinkTime. With a changing interval, however, the phase of such a function jumps and gives uneven flashes. Scheduling the next toggle after each one keeps every gap as long as intended, to within a frame.

Take a light touched when Time.time is 50 with the defaults. Today it is shown at 50, looks the same at 60 and at 69, and is destroyed at about 70. With the new lines vanishTime is 70. At 60 the remaining time is 10, which is above the warningTime of 3, so nothing happens. At about 67 the remaining time reaches 3, the sprite goes off and the next toggle is due 0.4 seconds later. At 67.4 it comes back on with 2.6 seconds left, and the following gap is 0.36 seconds. With 1.5 seconds left a gap is 0.25 seconds, and close to the end it approaches 0.1.

A second case is a designer setting lifeTime to 8 and warningTime to 10. The warning then covers the whole life of the light. Without care the first Update after contact would hide the sprite immediately, so the contact also sets nextBlinkTime one slow interval ahead. A light touched at 50 therefore stays lit until about 50.4, and since 7.6 of 10 seconds are left at that point, the next gap is roughly 0.33 seconds.

Setting warningTime to zero or below has to mean no warning. UpdateWarning returns at once in that case, which also keeps the division in GetBlinkInterval away from a zero divisor, because that is its only caller. Intervals of zero are tolerated: the sprite would toggle every frame, which is ugly but not an error. A lifeTime shorter than one second is accepted too, but since capture is only allowed after one second, such a light can never catch anyone. That follows from the setting, and I do not think it needs a clamp.

The comment above the delayed Destroy states a twenty second lifetime, which stops being true once the value is a setting, so its wording changes too. The order of the first contact otherwise holds: the removal is scheduled, the sprite shown, appear set and the black object created. The new fields only add to the public surface, and the prefab registration, which assigns appearCollider, is not affected by them.

A play mode test should pin down a few things. With default settings the sprite object stays active until the remaining time falls to three seconds, then changes state repeatedly, with later gaps shorter than earlier ones. With warningTime at zero it never goes inactive between contact and destruction. With a short lifeTime the object is gone after that time and not after twenty seconds. It is also worth running the blink check while the light follows the player, and asserting that the black object stays active throughout.

@@ -14,6 +14,26 @@
     /// <summary>移動力</summary>
     public float MoveForce;
 
+    /// <summary>
+    /// The life time(出現してから消えるまでの秒数)
+    /// </summary>
+    public float lifeTime = 20f;
+
+    /// <summary>
+    /// The warning time(消える前に点滅する秒数、0以下で点滅なし)
+    /// </summary>
+    public float warningTime = 3f;
+
+    /// <summary>
+    /// The blink slow interval(点滅開始時の間隔)
+    /// </summary>
+    public float blinkSlowInterval = 0.4f;
+
+    /// <summary>
+    /// The blink fast interval(消える直前の点滅間隔)
+    /// </summary>
+    public float blinkFastInterval = 0.1f;
+
     /// <summary>初期位置座標</summary>
     public Vector3 startPos;
 
@@ -34,6 +54,21 @@
     /// The can find(見つけられるかどうか)
     /// </summary>
     private bool canFind;
+
+    /// <summary>
+    /// The vanish time(消える時刻)
+    /// </summary>
+    private float vanishTime;
+
+    /// <summary>
+    /// The next blink time(次に点滅を切り替える時刻)
+    /// </summary>
+    private float nextBlinkTime;
+
+    /// <summary>
+    /// The is lit(ライトが表示されているか)
+    /// </summary>
+    private bool isLit;
 
     /// <summary>
     /// The black(ブラックプレハブ)
@@ -70,6 +105,14 @@
         get { return this.timeLine; }
         set { this.timeLine = value; }
     }
+
+    /// <summary>
+    /// Gets the remaining time(消えるまでの残り時間を取得)
+    /// </summary>
+    /// <value>The remaining time(残り時間)</value>
+    private float RemainingTime {
+        get { return Mathf.Max(0f, vanishTime - Time.time); }
+    }
     
     /// <summary>
     /// Start this instance(初期化処理)
@@ -80,7 +123,7 @@
         }
 
         startPos = transform.position;
-        ssPartsRoot.gameObject.SetActive(false);
+        SetLightVisible(false);
 
         // Throws in Start when no object is tagged Player or it has no PlayerControl.
         player = GameObject.FindWithTag("Player").GetComponent<PlayerControl>();
@@ -96,6 +139,11 @@
         if(player.IsChangingAnimation) {
             Destroy(gameObject);
             return;
+        }
+
+        // The lifetime runs while sweeping and while following, so both give the warning.
+        if (appear) {
+            UpdateWarning();
         }
 
         if (isFindPlayer) {
@@ -135,6 +183,44 @@
     }
 
     /// <summary>
+    /// Updates the warning(消える前の点滅処理)
+    /// </summary>
+    private void UpdateWarning() {
+        float remaining = RemainingTime;
+
+        // A warning time of zero or less turns the blinking off.
+        if (warningTime <= 0f || remaining > warningTime) {
+            return;
+        }
+
+        if (Time.time < nextBlinkTime) {
+            return;
+        }
+
+        SetLightVisible(!isLit);
+        nextBlinkTime = Time.time + GetBlinkInterval(remaining);
+    }
+
+    /// <summary>
+    /// Gets the blink interval(残り時間に応じた点滅間隔を取得)
+    /// </summary>
+    /// <param name="remaining">The remaining time(残り時間)</param>
+    /// <returns>The blink interval(点滅間隔)</returns>
+    private float GetBlinkInterval(float remaining) {
+        // Shrinks from the slow to the fast interval as the end comes closer.
+        return Mathf.Lerp(blinkFastInterval, blinkSlowInterval, remaining / warningTime);
+    }
+
+    /// <summary>
+    /// Sets the light visible(ライトの表示切り替え)
+    /// </summary>
+    /// <param name="visible">The visible(表示するかどうか)</param>
+    private void SetLightVisible(bool visible) {
+        isLit = visible;
+        ssPartsRoot.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// Raises the trigger enter2 d event(当たり判定)
     /// </summary>
     /// <param name="col">The col(当たった2Dコライダー)</param>
@@ -149,10 +235,13 @@
         }
 
         if (!appear) {
-            // The first contact starts a 20 second lifetime, shows the light and allows capture
-            // only after one second.
-            Destroy(this.gameObject, 20f);
-            ssPartsRoot.gameObject.SetActive(true);
+            // The first contact starts the lifetime, shows the light and allows capture only
+            // after one second.
+            vanishTime = Time.time + lifeTime;
+            // Keeps the light on for a moment even if the warning covers the whole lifetime.
+            nextBlinkTime = Time.time + blinkSlowInterval;
+            Destroy(this.gameObject, lifeTime);
+            SetLightVisible(true);
             appear = true;
             blackObj = Instantiate(black, this.transform);
             blackObj.transform.localPosition = new Vector3(0, 0, 7f);
